The division-wide skill totals (E007, E008, E006 with E005, the J022 revive, the J028 self-destruct barrier, and O004 with O003) all combine percent rates using an integer product. The scale of that product grows by a factor of 100 for each contributor. From the tenth contributor on, the values wrap around the 64-bit range and the division gets a meaningless rate. For example, ten rates of 100 come out as 7 instead of 100.

The same combining code and the rule for merging in a unit's own rate are also copied across six calculations. They should share one implementation.

The combination must be correct for any number of contributors. Results must stay exactly as they are today whenever nine or fewer units contribute.

Every division-level calculation here works the same way. It starts two ulong accumulators, c and d, at zero. For each contributing rate p, c becomes 100 - p on the first contributor and is multiplied by 100 - p afterwards. At the same time d goes to 1 and is then multiplied by 100. The combined percent is (d·100 - c) / d, passed through float into DOUBLE. This is 100 - 100·Π(1 - p/100): rates 30 and 50 give c = 3500, d = 100 and 65. CalcE007M, CalcE008M, CalcE005006, CalcJ022, CalcJ027028 and CalcO003004 each spell this out by hand, with only the source field and the alive/unit filter differing.

The weakness is the scale. After n contributors d is 100^(n-1), and the final expression needs d·100 = 100^n. That still fits a ulong for n = 9 (10^18) but not for n = 10 (10^20). The product c overflows even earlier in the signed step: (long)c * (100 - p) can reach 99^10, about 9·10^19, which is beyond the long range. The existing comment in CalcE007M already admits that the scale exceeds the ulong range from ten contributors on. The division loops walk divs.Count units, and J022 walks every J022 skill of every unit, so ten contributors is not far-fetched.

Take ten rates of 100 with the present code. c stays 0, d ends at 10^18, and d·100 wraps to 7766279631452241920. Divided by 10^18 this truncates to 7, although every unit fully blocks. Ten rates of 10 are just as bad. c before the tenth factor is 90^9 = 387420489·10^9, and multiplying by 90 wraps. The subtraction then wraps again and the result truncates to 9, where 100 - 100·0.9^10 is about 65.13.

Two smaller rules are duplicated as well. CalcE005006, CalcJ027028 and CalcO003004 each merge a unit's own rate with the truncated division rate. When final > 0 they use (10000 - (100 - (int)final)·(100 - own)) / 100; otherwise they keep the own rate. The three copies are identical apart from the field.

The obvious alternative is to multiply (100 - p)/100 as doubles. I reject it because every result is truncated to int. The present integer route gives exactly 65 for 30 and 50, but a floating product of 0.7 and 0.5 lands a hair off 0.35. A result of 64.999… would truncate to 64 and change behaviour for the ordinary two-unit case. A big-integer or decimal product would keep exactness. However, decimal only postpones the limit by a few contributors, and a big-integer dependency is out of proportion for a percentage.

So I want one accumulator that reproduces today's arithmetic exactly while it is safe and stays bounded afterwards. I will make it a private nested struct with an Add(int rate), a Product and a Final().

While d is below 10^16, Add behaves exactly like the current expressions. The first rate sets c = (ulong)(100 - rate) and d = 1. Later rates set c = (ulong)((long)c·(100 - rate)) and multiply d by 100. That keeps nine contributors bit-for-bit identical, including the float casts in Final, which is the same expression as today.

From the tenth contributor on, d stays at 10^16 and the new factor is applied to c as a fraction of 100 instead. The computation is c/100·keep + (c%100)·keep/100, with keep = 100 - rate. That is the floor of c·keep/100 to within one unit, and it never forms c·keep directly. The resulting rate is off only by that flooring, which is far below the percent resolution that survives the int truncation.

The bounds need checking. At d = 10^16, c is at most d·100 = 10^18. So c/100·keep is at most 10^18, and the remainder term is at most 99·100 = 9900. Each further step multiplies by keep/100 ≤ 1, so c never exceeds d·100. The subtraction in Final therefore cannot wrap either, and d·100 = 10^18 fits. In the exact phase the largest signed product is 100^8·100 = 10^18, inside the long range. Rates outside 0..100 are already outside what the comments expect, and I keep that expectation stated.

Under the new code, ten rates of 100 give c = 0 with the scale frozen at 10^16, so Final is 10^18 / 10^16 = 100. Ten rates of 10 reach c = 348678440100000000 at the tenth step, and (10^18 - c) / 10^16 truncates to 65. The two-unit example with 30 and 50 is still 65, and no contributors still give 0.

The own-rate merge becomes a private CombineOwnRate(int own, DOUBLE final) that keeps the exact integer expression. It is called only inside the branches that already test a unit rate > 0. In CalcJ027028 the outer test is CalcJ027 > 0 || CalcJ017 > 0 while the merged value is the capped sum a. A slightly negative J017 can therefore make a ≤ 0 inside that branch. Folding the outer test into the helper would change that case, so the outer branches stay where they are and only the inner final > 0 choice moves.

CalcJ022 passes x.skill[s].power straight into Add; power is probably an int, as the present subtraction suggests. There is no > 0 filter on power, so a zero-power skill still contributes a factor of 100, as today. The count reset and LockExecActive still follow in the same order. CalcJ027028 keeps writing the raw product into battleDivision[bd].work.CalcJ028[0], now read from Product. For up to nine contributors it is the same number. As today, its int cast can no longer hold the value once the product exceeds the int range. The comments in CalcE007M, CalcE008M, CalcJ022 and CalcJ027028 that talk about d and the ten-contributor overflow need rewording to match.

No signature changes. CalcO003004 still returns (int)final. CalcJ022 is still called from two places with a division and a target unit. The flag assignments after the loops are untouched. The other battle code calls these methods directly and will see identical values whenever nine or fewer units contribute.

A test should pin the following. Single rates come back unchanged. 30 and 50 give 65, and an empty division gives 0. Nine equal contributors match the present formula exactly. Ten rates of 100 give 100 and ten rates of 10 give 65. The merge of final 65 with own 20 gives 72, and CalcJ028 stores 3500 for rates 30 and 50.

@@ -18,27 +18,20 @@
             {
                 if (battleDivision[bd].ENABLE)
                 {
-                    ulong c = 0;
-                    ulong d = 0;
+                    // Each contributing rate p is folded in as a factor of (100 - p), so rates are
+                    // expected to stay within 1..100. Any number of contributors is accepted.
+                    RateCombiner combiner = new RateCombiner();
                     for (int u = 0; u < battleDivision[bd].divs.Count; u++)
                     {
                         if (battleDivision[bd].CheckUnit(u) && battleDivision[bd].unit[u].work.CalcE007[0] > 0)
                         {
-                            // Folds each contributing rate p into c as the product of (100 - p).
-                            // The first contributor starts c at 100 - p and later ones multiply
-                            // into it, so rates are expected to stay within 1..100.
-                            c = (ulong)((d == 0 ? (100 - battleDivision[bd].unit[u].work.CalcE007[0]) : (long)c * (100 - battleDivision[bd].unit[u].work.CalcE007[0])));
-                            // d is the scale of the product: 1 after the first contributor, then
-                            // ×100 for each further one, so d = 100^(n-1). From ten contributors
-                            // on, d * 100 exceeds the ulong range.
-                            d = d == 0 ? (ulong)1 : d * 100;
+                            combiner.Add(battleDivision[bd].unit[u].work.CalcE007[0]);
                         }
                     }
                     // Combined rate in percent is 100 - 100·Π(1 - p/100). Example: rates 30 and 50
-                    // give c = 70·50 = 3500, d = 100, final = (10000 - 3500) / 100 = 65. A single
-                    // rate of 30 gives exactly 30. With no contributors d stays 0 and the result
-                    // is 0.
-                    DOUBLE final = d == 0 ? 0 : (DOUBLE)(float)(d * 100 - c) / (DOUBLE)(float)d;
+                    // give (10000 - 70·50) / 100 = 65. A single rate of 30 gives exactly 30. With
+                    // no contributors the result is 0.
+                    DOUBLE final = combiner.Final();
                     for (int u = 0; u < battleDivision[bd].divs.Count; u++)
                     {
                         if (battleDivision[bd].CheckUnit(u))
@@ -102,20 +95,17 @@
                     // The division-level value is zeroed on every call; only unit values are
                     // written afterwards.
                     battleDivision[bd].work.CalcE008[0] = 0;
-                    ulong c = 0;
-                    ulong d = 0;
+                    RateCombiner combiner = new RateCombiner();
                     for (int u = 0; u < battleDivision[bd].divs.Count; u++)
                     {
                         if (battleDivision[bd].CheckUnit(u) && battleDivision[bd].unit[u].work.CalcE008[0] > 0)
                         {
-
-                            // Units with a rate of 0 or less are skipped and do not change the
-                            // scale.
-                            c = (ulong)((d == 0 ? (100 - battleDivision[bd].unit[u].work.CalcE008[0]) : (long)c * (100 - battleDivision[bd].unit[u].work.CalcE008[0])));
-                            d = d == 0 ? (ulong)1 : d * 100;
-                        }
-                    }
-                    DOUBLE final = d == 0 ? 0 : (DOUBLE)(float)(d * 100 - c) / (DOUBLE)(float)d;
+                            // Units with a rate of 0 or less are skipped and add nothing to the
+                            // product.
+                            combiner.Add(battleDivision[bd].unit[u].work.CalcE008[0]);
+                        }
+                    }
+                    DOUBLE final = combiner.Final();
                     for (int u = 0; u < battleDivision[bd].divs.Count; u++)
                     {
                         if (battleDivision[bd].CheckUnit(u))
@@ -166,18 +156,15 @@
 			{
 				if (battleDivision[bd].ENABLE)
 				{
-					ulong c = 0;
-					ulong d = 0;
+					RateCombiner combiner = new RateCombiner();
 					for(int u=0; u<battleDivision[bd].divs.Count; u++)
 					{
 						if (battleDivision[bd].CheckAlive(u) && battleDivision[bd].unit[u].work.CalcE006[0] > 0)
 						{
-
-							c = (ulong)((d == 0 ? (100-battleDivision[bd].unit[u].work.CalcE006[0]) : (long)c * (100-battleDivision[bd].unit[u].work.CalcE006[0])));
-							d = d == 0 ? (ulong)1 : d * 100;
+							combiner.Add(battleDivision[bd].unit[u].work.CalcE006[0]);
 						}
 					}
-					DOUBLE final = d == 0 ? 0 : (DOUBLE)(float)(d * 100 - c) / (DOUBLE)(float)d;
+					DOUBLE final = combiner.Final();
 
 					for (int u = 0; u < battleDivision[bd].divs.Count; u++)
 					{
@@ -185,19 +172,10 @@
 						{
                             if (battleDivision[bd].unit[u].work.CalcE005[0] > 0)
                             {
-                                if (final > 0)
-                                {
-                                    // The unit's own E005 rate a is combined with the truncated
-                                    // division rate by the same rule. Example: final 65 and a 20
-                                    // give (10000 - 35·80) / 100 = 72.
-                                    battleDivision[bd].unit[u].work.CalcE005_2[0] = (int)((10000 - (100 - (int)final) * (100 - battleDivision[bd].unit[u].work.CalcE005[0])) / 100);
-                                }
-                                else
-                                {
-                                    // With no division rate, the unit's own E005 rate is kept as
-                                    // it is.
-                                    battleDivision[bd].unit[u].work.CalcE005_2[0] = battleDivision[bd].unit[u].work.CalcE005[0];
-                                }
+                                // The unit's own E005 rate is combined with the truncated division
+                                // rate by the same rule, or kept as it is when there is no division
+                                // rate. Example: final 65 and own 20 give (10000 - 35·80) / 100 = 72.
+                                battleDivision[bd].unit[u].work.CalcE005_2[0] = CombineOwnRate(battleDivision[bd].unit[u].work.CalcE005[0], final);
                             }
                             else
                             {
@@ -228,8 +206,7 @@
     /// </summary>
         public void CalcJ022(DataSet.DivisionData dd, DataSet.UnitData targetUnit)
         {
-            ulong c = 0;
-            ulong d = 0;
+            RateCombiner combiner = new RateCombiner();
             bool flg = false;
             DOUBLE final;
             for (int u = 0; u < dd.divs.Count; u++)
@@ -253,8 +230,7 @@
                         for(int s=0; s<x.skill.Count; s++)
                         {
                             CDebug.Logx(MSG.BTL, dd.unit[u].unique + "    " + s + "    J022  power = " + x.skill[s].power);
-                            c = (ulong)(d == 0 ? (100 - x.skill[s].power) : (long)c * (100 - x.skill[s].power));
-                            d = d == 0 ? (ulong)1 : d * 100;
+                            combiner.Add(x.skill[s].power);
                             // Each combined skill has its count zeroed and is locked, so the
                             // skills are changed by this call. That is why the summary forbids
                             // calling it in a loop.
@@ -264,9 +240,9 @@
                     }
                 }
             }
-            // If no unit in dd has CalcJ022 > 0, d stays 0 and targetUnit gets 0. Only targetUnit
-            // receives the result.
-            final = d == 0 ? 0 : (DOUBLE)(float)(d * 100 - c) / (DOUBLE)(float)d;
+            // If no unit in dd has CalcJ022 > 0, nothing is combined and targetUnit gets 0. Only
+            // targetUnit receives the result.
+            final = combiner.Final();
             targetUnit.work.CalcJ022_2[0] = (int)final;
             CDebug.Logx(MSG.BTL, "リバイブ最終値 = " + targetUnit.work.CalcJ022_2[0]);
         }
@@ -280,21 +256,19 @@
             {
                 if (battleDivision[bd].ENABLE)
                 {
-                    ulong c = 0;
-                    ulong d = 0;
+                    RateCombiner combiner = new RateCombiner();
                     DOUBLE final;
                     for (int u = 0; u < battleDivision[bd].divs.Count; u++)
                     {
                         if (battleDivision[bd].CheckAlive(u) && battleDivision[bd].unit[u].work.CalcJ028[0] > 0)
                         {
-                            c = (ulong)(d == 0 ? (100 - battleDivision[bd].unit[u].work.CalcJ028[0]) : (long)c * (100 - battleDivision[bd].unit[u].work.CalcJ028[0]));
-                            d = d == 0 ? (ulong)1 : d * 100;
-                        }
-                    }
-                    // Stores the raw product c, not a percent. One contributor of 30 gives 70, and
+                            combiner.Add(battleDivision[bd].unit[u].work.CalcJ028[0]);
+                        }
+                    }
+                    // Stores the raw product, not a percent. One contributor of 30 gives 70, and
                     // 30 with 50 gives 3500. It is 0 when none contribute.
-                    battleDivision[bd].work.CalcJ028[0] = (int)c;
-                    final = d == 0 ? 0 : (DOUBLE)(float)(d * 100 - c) / (DOUBLE)(float)d;
+                    battleDivision[bd].work.CalcJ028[0] = (int)combiner.Product;
+                    final = combiner.Final();
                     CDebug.Logx(MSG.BTL, "自爆結界最終減算値=" + final);
                     for (int u = 0; u < battleDivision[bd].divs.Count; u++)
                     {
@@ -306,14 +280,7 @@
                                 // Example: 70 + 50 gives 100, and with a at 100 the combined
                                 // result is 100 whatever final is.
                                 int a = battleDivision[bd].unit[u].work.CalcJ027[0] + battleDivision[bd].unit[u].work.CalcJ017[0] > 100 ? 100 : battleDivision[bd].unit[u].work.CalcJ027[0] + battleDivision[bd].unit[u].work.CalcJ017[0];
-                                if (final > 0)
-                                {
-                                    battleDivision[bd].unit[u].work.CalcJ027_2[0] = (int)((10000 - (100 - (int)final) * (100 - a)) / 100);
-                                }
-                                else
-                                {
-                                    battleDivision[bd].unit[u].work.CalcJ027_2[0] = a;
-                                }
+                                battleDivision[bd].unit[u].work.CalcJ027_2[0] = CombineOwnRate(a, final);
                             }
                             else
                             {
@@ -337,33 +304,23 @@
             CDebug.Logx(MSG.BTL, "＋＋戦術防御スキル判定＋＋");
             if (defdd.ENABLE)
             {
-                ulong c = 0;
-                ulong d = 0;
+                RateCombiner combiner = new RateCombiner();
                 for (int u = 0; u < defdd.divs.Count; u++)
                 {
                     if (defdd.CheckAlive(u) && defdd.unit[u].work.CalcO004[0] > 0)
                     {
-                        c = (ulong)(d == 0 ? (100 - defdd.unit[u].work.CalcO004[0]) : (long)c * (100 - defdd.unit[u].work.CalcO004[0]));
-                        d = d == 0 ? (ulong)1 : d * 100;
-                    }
-                }
-                final = d == 0 ? 0 : (DOUBLE)(float)(d * 100 - c) / (DOUBLE)(float)d;
+                        combiner.Add(defdd.unit[u].work.CalcO004[0]);
+                    }
+                }
+                final = combiner.Final();
                 for (int u = 0; u < defdd.divs.Count; u++)
                 {
                     if (defdd.CheckAlive(u))
                     {
                         if (defdd.unit[u].work.CalcO003[0] > 0)
                         {
-                            if (final > 0)
-                            {
-                                // Same rule as in CalcE005006, with CalcO003 as the unit's own
-                                // rate.
-                                defdd.unit[u].work.CalcO003_2[0] = (int)((10000 - (100 - (int)final) * (100 - defdd.unit[u].work.CalcO003[0])) / 100);
-                            }
-                            else
-                            {
-                                defdd.unit[u].work.CalcO003_2[0] = defdd.unit[u].work.CalcO003[0];
-                            }
+                            // Same rule as in CalcE005006, with CalcO003 as the unit's own rate.
+                            defdd.unit[u].work.CalcO003_2[0] = CombineOwnRate(defdd.unit[u].work.CalcO003[0], final);
                         }
                         else
                         {
@@ -762,5 +719,71 @@
             // its contents.
             panelLists = new List<string>[2] { new List<string>(), new List<string>() };
         }
+
+        /// <summary>
+        /// Combines a unit's own rate with the truncated division rate by the rule
+        /// 100 - (100 - final)·(100 - own) / 100. With no division rate the own rate is kept as it
+        /// is. Example: final 65 and own 20 give (10000 - 35·80) / 100 = 72.
+        /// </summary>
+        private int CombineOwnRate(int own, DOUBLE final)
+        {
+            if (final > 0)
+            {
+                return (int)((10000 - (100 - (int)final) * (100 - own)) / 100);
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Folds percent rates into 100 - 100·Π(1 - p/100), the rule shared by the division-wide
+        /// skill calculations. The product is held as an integer c over the scale d·100 with
+        /// d = 100^(n-1), computed exactly for up to nine contributors. From the tenth on, d stays
+        /// at RateScaleLimit and each further factor is applied to c with a floor division by 100,
+        /// so neither c nor d·100 leaves the ulong range. Rates are expected to stay within 0..100.
+        /// </summary>
+        private struct RateCombiner
+        {
+            private const ulong RateScaleLimit = 10000000000000000UL;
+            private ulong c;
+            private ulong d;
+
+            /// <summary>
+            /// Adds one contributing rate in percent.
+            /// </summary>
+            public void Add(int rate)
+            {
+                if (d == 0)
+                {
+                    c = (ulong)(100 - rate);
+                    d = 1;
+                }
+                else if (d < RateScaleLimit)
+                {
+                    c = (ulong)((long)c * (100 - rate));
+                    d *= 100;
+                }
+                else
+                {
+                    ulong keep = (ulong)(100 - rate);
+                    c = c / 100 * keep + c % 100 * keep / 100;
+                }
+            }
+
+            /// <summary>
+            /// Raw product of (100 - p); 0 when nothing was added.
+            /// </summary>
+            public ulong Product
+            {
+                get { return c; }
+            }
+
+            /// <summary>
+            /// Combined rate in percent; 0 when nothing was added.
+            /// </summary>
+            public DOUBLE Final()
+            {
+                return d == 0 ? 0 : (DOUBLE)(float)(d * 100 - c) / (DOUBLE)(float)d;
+            }
+        }
     }
 }
